The display settings screen reuses one model object for every load. Each reload overwrites only the parts that are currently visible. If the tab or the power-on display item was visible on an earlier load and is hidden now, its old name, lists, values and description stay in the model. They are then handed to the save call along with everything else. Because the model reference never changes after the first load, the screen's bindings also get no notification from the view model on a reload. Each load should start from a clean model that reflects only the current data, and the screen should be told when it changes.

Today `ToGetData` creates a `DisplayModel` only when `InfoModel` is null, which means only on the first load. Every later load writes into that same object. The tab-level values `TabName` and `TabLaunchName` are written only when `TabSupportType` is not `Support_Hide`. The five power-on display fields (the two lists, the two values and the description text) are written only when `ItemPowerOnDisplaySupport` is not `Support_Hide`. The tab support flag is always copied, and the power-on support flag is copied whenever the tab is not `Support_Hide`. The model therefore ends up mixing fresh flags with whatever the previous load left in the hidden parts.

The cause is the "create once, overwrite selectively" pattern. On the very first load it works: a hidden item keeps the initial values of a new `DisplayModel`. On a second load it no longer behaves the same. Suppose the first load sees the power-on item as `Support_Show` with some list and value. The second load sees `Support_Hide`. The model now reports the item as hidden but still carries the earlier list, value and description. `ToSave` passes `InfoModel` unchanged to `DisplayDataAccess.Instance.ToSaveData`, so those leftovers travel with it. The same happens one level up with the tab name and launch name when the whole tab becomes hidden.

The second weakness follows from the same pattern. The `InfoModel` setter raises `OnPropertyChanged("InfoModel")` only when a different reference is assigned, and its own comment says so. Since the reference is fixed after the first load, a reload only refreshes the screen through whatever notifications `DisplayModel` raises on its own properties. I can't rely on that, and it probably doesn't exist for every field.

One fix the code suggests is to add `else` branches that clear the hidden fields. That would mean knowing a sensible empty value for each field type: lists, the enum-typed values and text. Those types live in the model, and guessing them risks code that doesn't compile or meaningless values. It also has to be kept in step with every field added later.

The cleaner way is to build a new `DisplayModel` on every load. A hidden item then holds exactly what a first load would have given it: the initial values of a new model. This is the state the save path already receives today whenever an item is hidden on the first load. Since that case already goes through `ToSaveData`, handing it the same initial values on later loads should not upset it. It probably checks the support flags before writing anything, but that still has to be checked.

To keep `ToGetData` readable, I'm moving the copying into two private helpers. `CreateInfoModel` reads the tab-level data from `DisplayDataAccess.Instance.CurrentInfo` into a new model. `LoadPowerOnDisplay` handles the power-on item with the same rule as before: the support flag is always copied, and the five detail fields are copied only when the item is not hidden. `ToGetData` then sets the view model's `TabSupportType`, and `TabName` and `TabLaunchName` only when the tab is shown, as today. Last, it assigns the finished model to `InfoModel` in one step. Because the reference is new every time, the binding notification fires once per load and always carries a fully filled model, never a half-updated one.

The new helpers go in their own `#region private`. While doing that I'm also closing the existing `override` region inside the class. Its `#endregion` currently sits after the namespace's closing brace, which is legal but confusing, and it would sit oddly around the new region. I'm also updating the comments that become wrong. The comment in `ToGetData` said the model is created only on the first load. The property comment now needs to mention that every load assigns a new model.

Some things stay as they are. `ToSave` still forwards `InfoModel` unchanged. `ToDoDefault` still resets only `ItemPowerOnDisplayValue` from `DefaultInfo` when the item is `Support_Show`. Its comment about the external value, lists and description keeping their loaded contents is still accurate. The view model's `TabName` and `TabLaunchName` are still left untouched when the tab is hidden, exactly as before. `MainWindowViewModel` reads `DisplayViewModel.Instance.InfoModel.TabSupportType` through the singleton each time and doesn't keep the model itself. A new reference per load therefore gives it the same value it gets today, the support type from the current data.

A worked example. First load: tab shown with name N1, item `Support_Show`, value V1, list L1. Second load: tab shown with name N2, item `Support_Hide`. With the present lines, after the second load `InfoModel` is the same object with `TabName` N2, `ItemPowerOnDisplaySupport` `Support_Hide`, and still V1 and L1. No `InfoModel` change notification is raised. With the new lines, `InfoModel` is a new object with `TabName` N2, the support flag `Support_Hide`, and the value and list at a new model's initial values. One `InfoModel` notification is raised.

A second example, where the tab becomes hidden on a reload after first being shown with name N1. Today the model keeps N1 in `TabName`. With the new lines the model's `TabName` is the initial value of a new `DisplayModel`. In both cases the view model's own `TabName` keeps N1, since it is written only for a shown tab.

Some edge cases need care. `ToDoDefault` called before any load still finds `InfoModel` null, as today. I'm not changing that, because it is outside this task. The same goes for `ToSave` before a load. Any view code holding on to the old model object would now look at a stale instance. Since the control gets the model through `DataContext` bindings on `InfoModel`, it should rebind on the notification.

A test should load twice with different current data and check three things: the hidden item's detail fields equal those of a new `DisplayModel`, `InfoModel` is a different reference after the second load, and exactly one `InfoModel` change notification fires per load. It should also confirm that a shown item still receives all five fields, and that `ToDoDefault` still resets only the internal value.

@@ -21,6 +21,7 @@
         private DisplayModel _InfoModel;
         /// <summary>
         /// Bindings are notified only when a new model reference is assigned.
+        /// ToGetData assigns a newly built model on every load, so each load notifies the bindings once.
         /// </summary>
         public DisplayModel InfoModel { get { return _InfoModel; } set { if (_InfoModel != value) { _InfoModel = value; this.OnPropertyChanged("InfoModel"); } } }
 
@@ -55,33 +56,20 @@
         /// </summary>
         public override void ToGetData()
         {
-            // The model is created on the first load only; later loads overwrite its properties.
-            if (null == InfoModel)
+            // Every load builds a new model from the current data, so nothing read by an
+            // earlier load survives in items that are hidden now.
+            DisplayModel model = CreateInfoModel();
+
+            TabSupportType = model.TabSupportType;
+            //表示する場合
+            if (model.TabSupportType != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
             {
-                InfoModel = new DisplayModel();
+                TabName = model.TabName;
+                TabLaunchName = model.TabLaunchName;
             }
 
-            //データ取得
-            TabSupportType = InfoModel.TabSupportType = DisplayDataAccess.Instance.CurrentInfo.TabSupportType;
-            //表示する場合
-            if (InfoModel.TabSupportType != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
-            {
-                TabName = InfoModel.TabName = DisplayDataAccess.Instance.CurrentInfo.TabName;
-                TabLaunchName = InfoModel.TabLaunchName = DisplayDataAccess.Instance.CurrentInfo.TabLaunchName;
-
-                //  電源オン時の表示
-                InfoModel.ItemPowerOnDisplaySupport = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplaySupport;
-                // The support flag is always copied. The lists, values and description text are
-                // read only when the item is not hidden.
-                if (InfoModel.ItemPowerOnDisplaySupport != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
-                {
-                    InfoModel.ItemPowerOnDisplayList = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayList;
-                    InfoModel.ItemPowerOnDisplayValue = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayValue;
-                    InfoModel.ItemPowerOnDisplayDescriptionText = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayDescriptionText;
-                    InfoModel.ItemPowerOnDisplayListExternal = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayListExternal;
-                    InfoModel.ItemPowerOnDisplayValueExternal = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayValueExternal;
-                }
-            }
+            // The complete model is published in one step.
+            InfoModel = model;
         }
 
         /// <summary>
@@ -106,6 +94,51 @@
                 InfoModel.ItemPowerOnDisplayValue = DisplayDataAccess.Instance.DefaultInfo.ItemPowerOnDisplayValue;
             }
         }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Builds a new model from DisplayDataAccess.Instance.CurrentInfo.
+        /// Items that are hidden keep the initial values of a new DisplayModel.
+        /// </summary>
+        private DisplayModel CreateInfoModel()
+        {
+            DisplayModel model = new DisplayModel();
+
+            //データ取得
+            model.TabSupportType = DisplayDataAccess.Instance.CurrentInfo.TabSupportType;
+            //表示する場合
+            if (model.TabSupportType != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
+            {
+                model.TabName = DisplayDataAccess.Instance.CurrentInfo.TabName;
+                model.TabLaunchName = DisplayDataAccess.Instance.CurrentInfo.TabLaunchName;
+
+                //  電源オン時の表示
+                LoadPowerOnDisplay(model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 電源オン時の表示: the support flag is always copied. The lists, values and
+        /// description text are read only when the item is not hidden.
+        /// </summary>
+        private void LoadPowerOnDisplay(DisplayModel model)
+        {
+            model.ItemPowerOnDisplaySupport = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplaySupport;
+            if (model.ItemPowerOnDisplaySupport != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
+            {
+                model.ItemPowerOnDisplayList = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayList;
+                model.ItemPowerOnDisplayValue = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayValue;
+                model.ItemPowerOnDisplayDescriptionText = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayDescriptionText;
+                model.ItemPowerOnDisplayListExternal = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayListExternal;
+                model.ItemPowerOnDisplayValueExternal = DisplayDataAccess.Instance.CurrentInfo.ItemPowerOnDisplayValueExternal;
+            }
+        }
+
+        #endregion
     }
 }
-    #endregion
